The tree's display labels and its icon file names are kept side by side, but nothing here says which icon belongs to which label. Anyone building a tree node has to pick both the normal and the selected icon by hand, and the names do not always help: the tachometer's label and icons use different stems, and two labels share the text Homing. Please make it possible to ask for the icon of a given label, normal or selected, with a clear answer when a label has no icon. All existing constants and their values must stay as they are.

The header describes this class as labels plus icon file names held as string constants, with no methods or state. That leaves one fact unstated in code: which icon goes with which label. The pairing exists only through similar names, and whoever fills the tree has to know it and spell it out, twice per node, once for the normal picture and once for the selected one.

The names are not a reliable guide, and the comments admit as much. The tachometer images use the DCTachometer stem while the label is sCTachometerNode, so searching by one stem misses the other. The Units and Loop images have no label with the same stem at all. sCFrictionCompensationNode and several other labels have no image with a matching stem. A caller who guesses from the names gets most nodes right and trips on these.

I want one static method, GetNodeImage, that takes the label text and a flag for the selected state and returns the file name. This class is the right home because it already owns both sides of the pairing, and whoever adds a label or an icon is working here anyway. Callers probably keep their own pairing today; they can move over one at a time, since every constant keeps its name and value.

I considered deriving the selected name from the normal one, because the comment states the rule: _selected goes in before the _16.png ending. That would turn a naming convention into behaviour, and it still would not answer which normal icon a label has. The selected constants already exist, so returning them directly is simpler and stays right even if one file ever departs from the rule.

A dictionary is the other obvious shape. It needs an import, a static field and a value type holding two names, and it brings state into a class that has none. A switch over the label constants needs none of that, and it has a useful property: a repeated label text is rejected by the compiler, whereas a dictionary initialiser with Add semantics would only throw when the class is first used.

That property matters at once because of Homing. sCHomingNode and sCMotionHomingNode hold the same text, so two cases would not compile. One case under sCHomingNode answers for both. Since a lookup by text cannot tell them apart, they have to share an icon, and the Homing pair is the only sensible one. I extend the comment there so that nobody tries to add the apparently missing case.

The three control labels need a decision. They have no image of their own stem, and the Loop pair has no label of its own stem. Torque, position and velocity control are control loops, so the Loop icon is probably meant for them, and I map all three to it. This is an inference from the names, so it still has to be checked against what the tree shows for those nodes before any caller switches over. The Units pair stays without a label, because nothing here suggests one.

For labels with no icon I return null. That covers the root, the drive-list labels, friction compensation, and any text that is not a label. Throwing would be too harsh, since a node without a picture is legitimate here, and a substitute icon would hide the gap. A null is easy to test for, and the caller can choose its own fallback. A null label also reaches the default branch, because a switch on a null string matches no constant case.

Some concrete inputs. Today, someone with sCTachometerNode in hand has to find sCTreeDCTachometerImage despite the different stem. With the method, GetNodeImage(sCTachometerNode, false) gives tachometer_16.png and GetNodeImage(sCTachometerNode, true) gives tachometer_selected_16.png. For sCFrictionCompensationNode, whose text is Friction Compensation, either flag gives null, where at present only a comment tells the reader that no matching image exists.

Matching is exact, as it always is for a string switch. The text Homing finds its icon, while homing in lower case gives null. I think that is correct: the argument is meant to be one of the constants, and looser matching would only cover up a mistyped literal. It does mean that a node whose text has been decorated or translated cannot be looked up by that text, so a caller should pass the label constant itself.

Several labels share a file, but I still give each label its own case that returns its own constants, not one merged group. If one of them later receives its own picture, changing the constant is enough and the lookup follows. Only the control labels are grouped, because they really do borrow the same pair of constants and have none of their own.

The header already warns that const values are copied into calling assemblies at compile time. The method adds a twist worth recording: the names it returns come from this assembly, but the label a caller passes may be an older copy. If a label text changes here and a caller is not rebuilt, its old text no longer matches and the answer is null. I put that in the header beside the existing warning, and correct the part that says the class has no methods.

The other comments need the same care. The one about keeping both halves of an icon consistent is where someone adding an icon will look, so it should also remind them to extend the lookup when a label goes with it. The notes on friction compensation, on Units and Loop, and on the tachometer each describe a gap that the method now answers or deliberately leaves open, so each says which.

A test should call the method with every label constant in both states and compare the result with the expected image constant, so that a swapped flag or a case returning its neighbour's icon is caught. It should pin sCHomingNode and sCMotionHomingNode to the same answer, the three control labels to the Loop pair, and null for sCRootNode, both drive labels, friction compensation, an unknown text and a null argument. It is also worth checking that every non-null result names a file that ships with the program, though that belongs with the resources and not with this class.

@@ -1,8 +1,10 @@
 /*
  * Gathers the display labels of a configuration tree and the file names of its icons as string
- * constants, with no methods or state. Labels come first, then image names, nearly all paired with
- * a selected variant. Being const, the values are copied into calling assemblies at compile time,
- * so a changed value only takes effect where callers are rebuilt.
+ * constants, with one static lookup from label to icon and no state. Labels come first, then image
+ * names, nearly all paired with a selected variant, then the lookup. Being const, the values are
+ * copied into calling assemblies at compile time, so a changed value only takes effect where
+ * callers are rebuilt. A caller that still holds the old text of a changed label gets no icon from
+ * the lookup.
  */
 namespace MCManager.Models
 {
@@ -30,7 +32,8 @@
         public const string sCProfilerNode = "Profiler";
         /// <summary>
         /// sCHomingNode and sCMotionHomingNode hold the same text, Homing, so comparing label
-        /// strings alone cannot tell them apart.
+        /// strings alone cannot tell them apart. GetNodeImage has one case for both; a second case
+        /// with the same text would not compile.
         /// </summary>
         public const string sCHomingNode = "Homing";
         public const string sCSourcesNode = "Command Source";
@@ -54,14 +57,15 @@
         public const string sCMacrosNode = "Program Memory";
         /// <summary>
         /// sCFrictionCompensationNode has no sCTree image constant with a matching stem, nor do the
-        /// root, drive-list or three control labels.
+        /// root, drive-list or three control labels. GetNodeImage gives the control labels the Loop
+        /// icon and returns null for the others.
         /// </summary>
         public const string sCFrictionCompensationNode = "Friction Compensation";
 
         /// <summary>
         /// Each selected name is formed by inserting _selected before the _16.png ending, for
         /// example actuator_16.png and actuator_selected_16.png; keep both halves consistent when
-        /// adding an icon.
+        /// adding an icon, and add a case to GetNodeImage when a label goes with it.
         /// </summary>
         public const string sCTreeActuatorImage = "actuator_16.png";
         public const string sCTreeActuatorSelectedImage = "actuator_selected_16.png";
@@ -97,6 +101,8 @@
         public const string sCTreeSourcesSelectedImage = "sources_selected_16.png";
         /// <summary>
         /// The Units and Loop image constants have no label constant with the same stem.
+        /// GetNodeImage uses Loop for the torque, position and velocity control labels, while no
+        /// label leads to Units.
         /// </summary>
         public const string sCTreeUnitsImage = "units_16.png";
         public const string sCTreeUnitsSelectedImage = "units_selected_16.png";
@@ -130,7 +136,7 @@
         public const string sCTreeDigitalHallsSelectedImage = "encoder_digital_selected_16.png";
         /// <summary>
         /// These use the DCTachometer stem while the label is sCTachometerNode, so a search by one
-        /// stem misses the other.
+        /// stem misses the other. GetNodeImage joins the two.
         /// </summary>
         public const string sCTreeDCTachometerImage = "tachometer_16.png";
         public const string sCTreeDCTachometerSelectedImage = "tachometer_selected_16.png";
@@ -140,5 +146,74 @@
         /// </summary>
         public const string sCTreeMacrosImage = "program_memory_16.png";
         public const string sCTreeMacrosSelectedImage = "program_memory_selected_16.png";
+
+        /// <summary>
+        /// Returns the image file name that belongs to a label, or its selected variant when
+        /// bSelected is true. The label must match one of the Node constants or sCSensorless
+        /// exactly, including case. Returns null for a label without an icon, for any other text
+        /// and for null.
+        /// </summary>
+        public static string GetNodeImage(string sNode, bool bSelected)
+        {
+            switch (sNode)
+            {
+                case sCActuatorNode:
+                    return bSelected ? sCTreeActuatorSelectedImage : sCTreeActuatorImage;
+                case sCBrakeNode:
+                    return bSelected ? sCTreeBrakeSelectedImage : sCTreeBrakeImage;
+                case sCShuntNode:
+                    return bSelected ? sCTreeShuntSelectedImage : sCTreeShuntImage;
+                case sCCommutationNode:
+                    return bSelected ? sCTreeCommutationSelectedImage : sCTreeCommutationImage;
+                case sCThresholdsNode:
+                    return bSelected ? sCTreeThresholdsSelectedImage : sCTreeThresholdsImage;
+                case sCIONode:
+                    return bSelected ? sCTreeIOSelectedImage : sCTreeIOImage;
+                case sCTorqueControlNode:
+                case sCPositionControlNode:
+                case sCVelocityControlNode:
+                    return bSelected ? sCTreeLoopSelectedImage : sCTreeLoopImage;
+                case sCMotionNode:
+                    return bSelected ? sCTreeMotionSelectedImage : sCTreeMotionImage;
+                case sCMotorNode:
+                    return bSelected ? sCTreeMotorSelectedImage : sCTreeMotorImage;
+                case sCProfilerNode:
+                    return bSelected ? sCTreeProfilerSelectedImage : sCTreeProfilerImage;
+                case sCHomingNode:
+                    return bSelected ? sCTreeHomingSelectedImage : sCTreeHomingImage;
+                case sCSourcesNode:
+                    return bSelected ? sCTreeSourcesSelectedImage : sCTreeSourcesImage;
+                case sCPDONode:
+                    return bSelected ? sCTreePDOSelectedImage : sCTreePDOImage;
+                case sCEnableDisableNode:
+                    return bSelected ? sCTreeEnableDisableSelectedImage : sCTreeEnableDisableImage;
+                case sCMotionLimitsNode:
+                    return bSelected ? sCTreeMotionLimitsSelectedImage : sCTreeMotionLimitsImage;
+                case sCCommunicationsNode:
+                    return bSelected ? sCTreeCommunicationsSelectedImage : sCTreeCommunicationsImage;
+                case sCSystemProtectionsNode:
+                    return bSelected ? sCTreeSystemProtectionsSelectedImage : sCTreeSystemProtectionsImage;
+                case sCAnalogHallsNode:
+                    return bSelected ? sCTreeAnalogHallsSelectedImage : sCTreeAnalogHallsImage;
+                case sCAnalogSignalNode:
+                    return bSelected ? sCTreeAnalogSignalSelectedImage : sCTreeAnalogSignalImage;
+                case sCDEncoderNode:
+                    return bSelected ? sCTreeDEncoderSelectedImage : sCTreeDEncoderImage;
+                case sCAEncoderNode:
+                    return bSelected ? sCTreeAEncoderSelectedImage : sCTreeAEncoderImage;
+                case sCSinCosEncoderNode:
+                    return bSelected ? sCTreeSinCosEncoderSelectedImage : sCTreeSinCosEncoderImage;
+                case sCSensorless:
+                    return bSelected ? sCTreeSensorlessSelectedImage : sCTreeSensorlessImage;
+                case sCDigitalHallsNode:
+                    return bSelected ? sCTreeDigitalHallsSelectedImage : sCTreeDigitalHallsImage;
+                case sCTachometerNode:
+                    return bSelected ? sCTreeDCTachometerSelectedImage : sCTreeDCTachometerImage;
+                case sCMacrosNode:
+                    return bSelected ? sCTreeMacrosSelectedImage : sCTreeMacrosImage;
+                default:
+                    return null;
+            }
+        }
     }  
 }
